When reading or writing a zip file fails, the exception that reaches the application says only that an IO exception occurred while reading from or writing to the zip file. A full disk, a file held open by another program, a missing file and a refused access all look the same unless each caller digs through the inner exceptions and compares system error codes. The zip IO exception should itself tell these four causes apart in a form that code can test, and say so when the cause is unknown. Existing constructors and messages must keep working unchanged.

The weakness is in what this exception carries. The constructor that takes a zip file and an inner exception hands both to its base class together with `m_defaultMessage`, and its body is empty. The one that also takes a message does the same with the caller's text. Neither looks at `inner`, although that is the only object that knows why the operation failed.

The default text makes this worse, because it covers every case at once: "An IO exception occurred while reading from or writing to the zip file." An application that wants to ask for more disk space, or suggest closing another program and retrying, has nothing to branch on. The zip handlers do throw this type with just a file and the caught exception, so this generic text is what applications get from them.

I want the answer to be a value, not a better sentence. Putting the cause into the message would help a person reading it, but code would then have to match text, and anything that already shows or compares the present message would change. So the messages stay as they are, and a small enum, `ZipIOFailureKind`, is exposed through a `FailureKind` property. Its members are the four causes an application can act on differently, plus `Unknown`.

Another route is one derived exception class per cause. That would make every place that throws choose the right class, which moves the same inspection into several places. Working it out inside the constructors means the existing `throw` statements gain the information without being touched. I classify the `inner` argument directly instead of reading `InnerException` back later, so the result does not depend on what the base class does with the argument.

The inner exception may not be the system one. File access goes through `AbstractFile`, and that layer probably wraps system exceptions in its own types. Looking only at the first level would then miss the cause, so `GetFailureKind` walks down the `InnerException` chain until it meets something it recognises. The outermost recognised exception wins, and an `IOException` with an unrecognised code does not stop the search, since something more telling may lie beneath it.

Two of the kinds can be told by type. `UnauthorizedAccessException` gives `AccessDenied`, and the file and directory not-found exceptions give `NotFound`. A full disk and a file in use have no type of their own; both arrive as a plain `IOException` and differ only in `HResult`. I compare against the full Windows codes: 0x80070020 and 0x80070021 for sharing and lock violations, and 0x80070070 for a full disk. On other systems the runtime probably puts different numbers there, so those two kinds may come out as `Unknown`. That is an honest answer and better than a guess, and the comment on the constants says they are Windows codes.

Take a zip write that fails with an `IOException` whose `HResult` is 0x80070070. Under the present lines, `new ZipIOException(zipFile, exception)` yields the default message and nothing else of its own about the cause. Under the new lines the message is identical and `FailureKind` is `DiskFull`. If that same `IOException` sits inside an `InvalidOperationException`, the first step of the loop recognises nothing, the second finds the code, and the result is again `DiskFull`. With an `IOException` carrying 0x80070021, the result is `InUse`.

The cases without information need a safe value. `Unknown` comes first in the enum and is therefore zero, so the constructors that take no inner exception leave the field at `Unknown` without any code of their own. That suits a throw such as the one complaining that the split size is too small, which has no system failure behind it. A null `inner` passed explicitly skips the loop and gives the same value. The zip file plays no part in the classification, which matters because one handler passes a null file along with its exception.

There are two compile-time matters to mind. I write `System.IO` in full on the exception types, because the file system namespace of this library may well hold similarly named types, and an ambiguous name would break the build. Reading `HResult` from outside the exception needs a runtime where its getter is public, which means .NET Framework 4.5 or later; the project's target still has to be checked for that. The field is readonly, so the kind cannot drift from the exception it was derived from.

Tests should pin down each kind through both constructors that take an inner exception, including both codes that map to `InUse`. They should also cover a recognised exception wrapped one level deep, an `IOException` with an unrelated code giving `Unknown`, a null inner exception giving `Unknown`, and a message-only construction giving `Unknown`. One more check should hold the default message and a caller's own message to exactly what they are now, since leaving the texts alone is part of the request.

@@ -4,6 +4,24 @@
 
 namespace WelmeVio.Data.Legacy.Zip
 {
+	/// <summary>
+	/// Tells what made the IO operation behind a ZipIOException fail.
+	/// </summary>
+	public enum ZipIOFailureKind
+	{
+		/// <summary>The cause is not known, or is none of the other kinds.</summary>
+		Unknown,
+		/// <summary>A file or folder could not be found.</summary>
+		NotFound,
+		/// <summary>Access to a file or folder was refused.</summary>
+		AccessDenied,
+		/// <summary>A file, or a part of it, is locked by another user of the file.</summary>
+		InUse,
+		/// <summary>There is not enough space left on the disk.</summary>
+		DiskFull
+	}
+
+
 	/// <summary>
 	/// The exception that is thrown when an IO error occurs while accessing a zip file.
 	/// </summary>
@@ -14,6 +32,13 @@
 		/// </summary>
 		private const string m_defaultMessage =
 			"An IO exception occurred while reading from or writing to the zip file.";
+
+		// The HResult codes that Windows gives to an IOException that has no type of its own.
+		private const int m_sharingViolation = unchecked((int)0x80070020);
+		private const int m_lockViolation = unchecked((int)0x80070021);
+		private const int m_diskFull = unchecked((int)0x80070070);
+
+		private readonly ZipIOFailureKind m_failureKind;
 
 
 		/// <summary>
@@ -67,11 +92,12 @@
 		/// <param name="zipFile">The zip file that is causing the exception.</param>
 		/// <param name="inner">
 		/// The exception that is the cause of the current exception, or a null reference
-		/// if no inner exception is specified.
+		/// if no inner exception is specified. It determines the FailureKind.
 		/// </param>
 		public ZipIOException(AbstractFile zipFile, Exception inner)
 			: base(m_defaultMessage, zipFile, inner)
 		{
+			m_failureKind = GetFailureKind(inner);
 		}
 
 
@@ -85,10 +111,51 @@
 		/// <param name="inner">
 		/// The exception that is the cause of the current exception, or a null reference
 		/// (<strong>Nothing</strong> in Visual Basic) if no inner exception is specified.
+		/// It determines the FailureKind.
 		/// </param>
 		public ZipIOException(string message, AbstractFile zipFile, Exception inner)
 			: base(message, zipFile, inner)
 		{
+			m_failureKind = GetFailureKind(inner);
+		}
+
+
+		/// <summary>
+		/// Gets the kind of failure found in the inner exception, or Unknown if there is
+		/// no inner exception or its cause is not recognized.
+		/// </summary>
+		public ZipIOFailureKind FailureKind
+		{
+			get { return m_failureKind; }
+		}
+
+
+		private static ZipIOFailureKind GetFailureKind(Exception exception)
+		{
+			// The system exception can be wrapped, so the whole chain is searched.
+			for (; exception != null; exception = exception.InnerException)
+			{
+				if (exception is UnauthorizedAccessException)
+					return ZipIOFailureKind.AccessDenied;
+
+				if (exception is System.IO.FileNotFoundException
+					|| exception is System.IO.DirectoryNotFoundException)
+					return ZipIOFailureKind.NotFound;
+
+				if (exception is System.IO.IOException)
+				{
+					switch (exception.HResult)
+					{
+						case m_sharingViolation:
+						case m_lockViolation:
+							return ZipIOFailureKind.InUse;
+						case m_diskFull:
+							return ZipIOFailureKind.DiskFull;
+					}
+				}
+			}
+
+			return ZipIOFailureKind.Unknown;
 		}
 	}
 }
